Once an experiment wizard has been loaded, run or stopped, its state has drifted away from a fresh wizard: pages are marked valid, the status and icon reflect the run, the saved and unsaved flags are set, and the file name and path point at the old file. There is no single way to put that state back to how a newly built wizard starts, so reusing an instance for a new experiment means resetting each value by hand and risking missing one. Provide one way to do that, with an option to keep the current file name and path.

This partial piece of the wizard view model holds only the backing fields behind the state properties: page validity, experiment status, file name and path, the unsaved and saved flags, the stop flag, and the image state. The header comment spells out their starting values. Everything but the image state starts at its type default, meaning false, null, or the zero value of ExperimentStatus. The image state starts at QIACubeHTIcons.ExperimentInEditMode. Those starting values are the contract a fresh wizard relies on, and nothing in this file can restore them once they have changed.

The gap is reuse. The view model is registered in the module as both the plugin view model and the experiment view model, so one instance probably lives longer than one experiment. After a load, a run or a stop, the fields carry that experiment's values. Getting back to a clean slate currently means writing each field or property separately, which duplicates knowledge of the defaults outside the one place that documents them. A newly added field could also be forgotten in such a reset.

I want a single method, declared next to the fields, that writes each of them back to its documented starting value. Placing it in this file keeps the list of fields and the list of resets side by side, so whoever adds a field sees both. The method takes one option, keepFileLocation. When it is true, _fileName and _filePath are left alone, so a reset experiment can still be saved to the same place. When it is false, both go back to null, which is their starting value. Null is also what the header promises, so I clear them to null, not to an empty string.

The code suggests two other approaches, and I reject both. One is to pull the edit-mode icon into a static readonly field that both the initializer and the reset would read. That changes when QIACubeHTIcons.ExperimentInEditMode is evaluated: once per type instead of once per instance. I have not checked whether that getter always returns the same value, so I leave the initializer as it is and have the reset read the same expression again. The other is to go through the public properties, so that change notifications fire. Those properties sit in the state-and-navigation piece, and their setters probably do more than store a value, such as marking changes or raising events. A reset that triggers all of that could, for example, flag the experiment as having unsaved changes while it is clearing them. So the method writes only the fields. Its documentation says plainly that no setter runs and no notification is raised, so the caller has to refresh whatever is bound. For the same reason I make it internal rather than public: other code in this assembly can use it, but it does not widen the surface of a type that other modules resolve through interfaces.

Two examples. Take a wizard that loaded a file named "Assay.qcx" from some folder, validated its pages and was then stopped. Today its fields hold true for _arePagesValid, that status, the file name and path, and a non-edit icon, and no single call clears them. With RestoreInitialState(false), _arePagesValid, _hasUnsavedChanges, _isSaved and _isStopEnabled become false, _experimentStatus becomes default(ExperimentStatus), both file fields become null, and _imageState is the edit-mode icon again. This is exactly the state the header describes for a new instance. With RestoreInitialState(true), every field is reset the same way except _fileName and _filePath, which still hold "Assay.qcx" and its folder.

On edge cases: calling the method on a fresh wizard leaves every field unchanged, because each one is already at the value being written. Keeping the file location while clearing _isSaved and _hasUnsavedChanges is intended, since the experiment content is new even if its target file is not. ExperimentStatus is written with default(...), which matches the "zero value" wording whether or not the enum has a member defined for zero.

The comments need small updates. The header gains a sentence saying the starting values can be restored and the file location optionally kept. The class summary mentions the reset. The file-name comment notes that the reset can keep them. The image-state comment says the reset returns it to edit mode. No existing field, initializer or name changes, so the constructor and the module registrations compile and behave as before.

A test should build the view model, drive it through a load and a stop, then call the method with each value of the option. It should check every field against the starting values, and check the file fields separately for the kept and cleared cases. A second test should confirm that calling the method on a fresh instance changes nothing.

@@ -2,7 +2,8 @@
  * Declares the wizard's per-instance state for the experiment's status, its file, and the
  * page-validity, unsaved, saved and stop flags. The properties built on these fields read and
  * write them. Every field but the image state starts at its type default: false, null, or the zero
- * value of ExperimentStatus. The image state starts at the edit-mode icon.
+ * value of ExperimentStatus. The image state starts at the edit-mode icon. RestoreInitialState puts
+ * every field back to these starting values, optionally keeping the file name and path.
  */
 namespace DraviTec.QCHTAppPlugins.QCHTAppPlugins.Dialogs
 {
@@ -43,7 +44,8 @@
     using Ralsatra.ApplicationFramework.Presentation.Undo;
 
     /// <summary>
-    /// The backing fields of the properties in ExperimentWizardViewModel.StateAndNavigation.cs, which no piece declares.
+    /// The backing fields of the properties in ExperimentWizardViewModel.StateAndNavigation.cs, which no piece declares,
+    /// and a way to return them to the values a freshly built wizard starts with.
     /// </summary>
     public partial class ExperimentWizardViewModel
     {
@@ -56,7 +58,8 @@
         /// </summary>
         private ExperimentStatus _experimentStatus;
         /// <summary>
-        /// _fileName and _filePath start null, not empty, until assigned.
+        /// _fileName and _filePath start null, not empty, until assigned. RestoreInitialState clears
+        /// them back to null unless it is asked to keep the file location.
         /// </summary>
         private string _fileName;
         private string _filePath;
@@ -64,12 +67,37 @@
         /// Starts false, so a freshly built wizard has no unsaved changes recorded.
         /// </summary>
         private bool _hasUnsavedChanges;
-        // A new experiment is in edit mode; a load, a run or a stop sets the other modes.
+        // A new experiment is in edit mode; a load, a run or a stop sets the other modes, and
+        // RestoreInitialState returns it to edit mode.
         private Uri _imageState = QIACubeHTIcons.ExperimentInEditMode;
         private bool _isSaved;
         /// <summary>
         /// Starts false, so stopping is not enabled until something sets this flag.
         /// </summary>
         private bool _isStopEnabled;
+
+        /// <summary>
+        /// Returns every state field to the value a freshly built wizard starts with, so one instance
+        /// can be reused for a new experiment. When <paramref name="keepFileLocation"/> is true,
+        /// _fileName and _filePath keep their current values, so the next save still targets the same
+        /// file. Only the fields are written: no property setter runs and no change notification is
+        /// raised, so the caller refreshes whatever is bound to them.
+        /// </summary>
+        /// <param name="keepFileLocation">True to keep the file name and path; false to clear them to null.</param>
+        internal void RestoreInitialState(bool keepFileLocation)
+        {
+            _arePagesValid = false;
+            _experimentStatus = default(ExperimentStatus);
+            if (!keepFileLocation)
+            {
+                _fileName = null;
+                _filePath = null;
+            }
+
+            _hasUnsavedChanges = false;
+            _imageState = QIACubeHTIcons.ExperimentInEditMode;
+            _isSaved = false;
+            _isStopEnabled = false;
+        }
     }
 }
